The default ad manager can add, update, delete and fetch a single default ad, but only if the caller already knows its ID. Nothing returns the default ads a user has. IDs are only unique per user and may have gaps after deletions, so a page that lists a user's default ads, or lets them pick some to delete, would have to probe IDs one at a time. The manager should return all of a user's default ads in ID order, with an option to return only those of one ad type. A user with none should get an empty result, not an error.

Today the manager has four operations, and each is keyed on a user ID plus something the caller already holds. AddDefaultAd picks the next ID itself, as one more than the user's current MAX(ID). UpdateDefaultAd and GetDefaultAd both need the exact ID. DeleteDefaultAd takes an array of IDs. Nothing answers the question "which default ads does this user have?", and every caller needs that answer before it can show a list or choose what to delete.

GetDefaultAd cannot stand in for it. When no row matches, it returns a DefaultAd with default values rather than null. So a caller that probes IDs 1, 2, 3 and so on gets an object back every time and has to treat ID 0 as "missing". The program's tests already rely on this: after a delete they expect GetDefaultAd to return an ad whose ID is 0. Because a new ID is MAX(ID)+1 and deletions leave gaps, a caller also cannot tell where to stop probing. Each probe opens and disposes its own Database as well.

I want a listing method, GetDefaultAds(int userId), that returns a DefaultAd[] ordered by ID. An overload GetDefaultAds(int userId, DefaultAdType type) narrows the list to one ad type. An array fits the file better than a generic list. Nothing else in the file uses generics, and DeleteDefaultAd already takes an int[] of IDs, so a caller can collect IDs from the returned array and hand them straight back.

The row-to-object mapping currently lives inline in GetDefaultAd. It reads column 0 as Name, 1 as Content and 2 as AdType, by position, because that query selects exactly Name, Content, AdType. A listing query must also select ID, so positional reads would differ between the two queries. I will move the mapping into a private static ReadDefaultAd(DataRow row, int userId, int defaultAdId) that reads the columns by name: row["Name"], row["Content"] and row["AdType"]. The AdType value is still parsed with int.Parse on its string form and cast to DefaultAdType, exactly as now. GetDefaultAd keeps its own SELECT unchanged and calls the helper for the first row. The listing path selects ID, Name, Content, AdType and passes the parsed ID of each row. Reading by name keeps a single mapping valid for both column layouts. There is then one place to change if the table grows a column.

I considered making GetDefaultAd a thin filter over the list. I rejected it because that turns a single-row lookup into a scan of all the user's ads. It would also risk changing GetDefaultAd's documented behaviour of returning a default-valued object on a miss. That behaviour stays as it is: the DefaultAd is still created up front, and it is only replaced by the helper's result when a row exists. The guard checks, their "Invalid user ID." and "Invalid default ad ID." messages, and the two Dispose calls in GetDefaultAd all stay in place.

The two public overloads differ only in their WHERE clause, so a private ReadDefaultAds(int userId, string sqlStr) does the shared work. It opens the Database, runs ExecuteDataSet, builds an array sized to the row count, and maps each row through ReadDefaultAd. Then it disposes the DataSet and the Database. The type filter writes AdType = '<n>' with the enum's integer value inside single quotes. That matches how AddDefaultAd and UpdateDefaultAd write that column, so the comparison has the same form as what is stored. Both queries add ORDER BY ID, because a listing should be stable. Without it the order would depend on how the database happens to return the rows.

Edge cases. A user with no ads gets a zero-length array, never null, so callers can loop without a null check. The helper starts with new DefaultAd[0] and only replaces it when a table is present. GetDefaultAd tests dataSet for null before using it, which suggests ExecuteDataSet might return null or a DataSet without tables. So the helper checks both. It disposes the DataSet only when it is non-null, rather than copying GetDefaultAd's unconditional dataSet.Dispose(). The user ID guard is the same as elsewhere in the file: anything below 1 throws "Invalid user ID." before any connection opens. The type overload has no extra validation. A DefaultAdType value that matches no stored row just gives an empty array.

Here is a worked example. Suppose user 4 added three ads, which received IDs 1, 2 and 3, and then ID 2 was deleted. Today, finding what user 4 owns means calling GetDefaultAd(4, 1), GetDefaultAd(4, 2) and GetDefaultAd(4, 3). The middle call returns an ad with ID 0, and the caller still does not know whether an ID 4 exists. With the new method, GetDefaultAds(4) runs one query and returns two ads, with IDs 1 and 3 in that order and UserID set to 4 on both. If only ID 1 has Type Url, then GetDefaultAds(4, DefaultAdType.Url) returns a one-element array holding ad 1.

A second example is a user with no rows, such as a fresh user 9. GetDefaultAds(9) returns an array with Length 0. GetDefaultAd(9, 1) still returns a default DefaultAd whose ID is 0, as before. GetDefaultAds(0) throws Exception("Invalid user ID.") exactly as GetDefaultAd(0, 1) does.

The class summary describes the conventions for the whole manager, so I will add a sentence to it. The sentence says that the listing methods return ads ordered by ID and an empty array when none match. That way the no-null contract is written down next to the existing note about per-user IDs. The comment inside GetDefaultAd about keeping default values stays true, because that branch is unchanged.

No other file has to change. Every existing public signature stays as it is, and the new names are additions. I am fairly confident DefaultAd exposes settable UserID, ID, Name, Content and Type, because GetDefaultAd already assigns all five. DataRow and DataRowCollection come from System.Data, which the file already imports, so no new using is needed.

Tests should pin down several things. Three ads added for a user come back from GetDefaultAds as three entries with IDs 1, 2 and 3, in ascending order. After DeleteDefaultAd with { 2 }, the list holds IDs 1 and 3. The type overload returns only ads whose Type matches. A user with no ads gets a non-null empty array. A user ID of 0 throws. A round trip should also check that Name and Content come back as stored, to confirm the by-name column reads.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Each method opens its own Database and disposes it before returning. A default ad is
 	/// identified by the pair UserID and ID, so IDs only need to be unique per user.
+	/// Listing a user's default ads returns them ordered by ID, and an empty array
+	/// rather than null when the user has none.
 	/// </summary>
 	public sealed class DefaultAdManager
 	{
@@ -97,6 +99,23 @@
 			dbObj.Dispose();
 		}
 
+		public DefaultAd[] GetDefaultAds(int userId)
+		{
+			if(userId < 1)
+				throw new Exception("Invalid user ID.");
+
+			return ReadDefaultAds(userId, "SELECT ID, Name, Content, AdType FROM HL_DefaultAd WHERE UserID = " + userId + " ORDER BY ID;");
+		}
+
+		public DefaultAd[] GetDefaultAds(int userId, DefaultAdType type)
+		{
+			if(userId < 1)
+				throw new Exception("Invalid user ID.");
+
+			// AdType is stored as the enum's integer value inside quotes, so it is compared the same way.
+			return ReadDefaultAds(userId, "SELECT ID, Name, Content, AdType FROM HL_DefaultAd WHERE UserID = " + userId + " AND AdType = '" + (int)type + "' ORDER BY ID;");
+		}
+
 		public DefaultAd GetDefaultAd(int userId, int defaultAdId)
 		{
 			if(userId < 1)
@@ -115,11 +134,7 @@
 			// When no row matches, the returned ad keeps its default values instead of being null.
 			if(dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
 			{
-				defaultAdObj.UserID		= userId;
-				defaultAdObj.ID			= defaultAdId;
-				defaultAdObj.Name		= dataSet.Tables[0].Rows[0][0].ToString();
-				defaultAdObj.Content	= dataSet.Tables[0].Rows[0][1].ToString();
-				defaultAdObj.Type		= (DefaultAdType)int.Parse(dataSet.Tables[0].Rows[0][2].ToString());
+				defaultAdObj = ReadDefaultAd(dataSet.Tables[0].Rows[0], userId, defaultAdId);
 			}
 
 			dataSet.Dispose();
@@ -127,5 +142,43 @@
 
 			return defaultAdObj;
 		}
+
+		private DefaultAd[] ReadDefaultAds(int userId, string sqlStr)
+		{
+			DefaultAd[] defaultAds = new DefaultAd[0];
+			Database dbObj = new Database();
+
+			DataSet dataSet = dbObj.ExecuteDataSet(sqlStr);
+
+			if(dataSet != null && dataSet.Tables.Count > 0)
+			{
+				DataRowCollection rows = dataSet.Tables[0].Rows;
+				defaultAds = new DefaultAd[rows.Count];
+
+				for(int i = 0; i < rows.Count; i++)
+					defaultAds[i] = ReadDefaultAd(rows[i], userId, int.Parse(rows[i]["ID"].ToString()));
+			}
+
+			if(dataSet != null)
+				dataSet.Dispose();
+
+			dbObj.Dispose();
+
+			return defaultAds;
+		}
+
+		// Columns are read by name so the same mapping serves queries that do or do not select ID.
+		private static DefaultAd ReadDefaultAd(DataRow row, int userId, int defaultAdId)
+		{
+			DefaultAd defaultAdObj = new DefaultAd();
+
+			defaultAdObj.UserID		= userId;
+			defaultAdObj.ID			= defaultAdId;
+			defaultAdObj.Name		= row["Name"].ToString();
+			defaultAdObj.Content	= row["Content"].ToString();
+			defaultAdObj.Type		= (DefaultAdType)int.Parse(row["AdType"].ToString());
+
+			return defaultAdObj;
+		}
 	}
 }
